The file security service always gives the built-in Users group plain Read on the file it locks down. That rule is hard-coded, so a caller cannot protect an executable that users need to run, which needs read-and-execute, and cannot protect a file that only Administrators should open. Callers should be able to choose the Users rights when they create the service, including no access at all. Today's behaviour stays the default. A choice that would let Users change the file's permissions or take ownership should be refused at construction.

Right now `SetSafeRuleForFile` makes Administrators the owner. It then removes every explicit access rule and adds two static rules: `FullControlAdminRuleAllow` and `UsersReadRuleAllow`. Last, it cuts inheritance with `SetAccessRuleProtection(true, false)`. The Users rule is a `static readonly` field built with `FileSystemRights.Read`, so every instance of the service applies exactly the same two entries. Nothing a caller passes can change what Users get.

That fits the logger use, which is how the program builds the service today: `new FileAccessSecurityService()` handed to `LoggerSecurityService`. It does not fit the other obvious jobs for a "lock this single file down" helper. An installed executable needs Users to have ReadAndExecute, or they cannot launch it. A file holding installer state that only Administrators should read needs no Users entry at all. Today a caller would have to copy the class to get either.

I want the Users rights chosen per instance, at construction. The parameterless constructor must keep working unchanged, so it chains to a new constructor taking a `FileSystemRights` value and passes `FileSystemRights.Read`. The existing call sites then compile and behave exactly as before. I considered a second parameter on `SetSafeRuleForFile` instead. That method probably implements `IFileAccessSecurityService`, though, and changing its signature would ripple into the interface and into `LoggerSecurityService`. A constructor argument keeps the policy with the service object, which is where the fixed policy already lives.

The static `UsersReadRuleAllow` becomes an instance field, `usersRuleAllow`, built in the constructor from `AllUsersIdentifier`, the chosen rights, and `AccessControlType.Allow`. It is nullable. A rights value of zero means "Users get nothing", and `AccessRule` rejects an access mask of zero anyway, so building a rule in that case would throw. When the field is null, no Users rule is added. Since the removal loop and the protection call still run, the file ends up with only the Administrators full-control entry. `SetSafeAccessRules` must stop being static because it now reads an instance field. Its call site in `SetSafeRuleForFile` already calls it without a type qualifier, so that line stays as it is. `SetFileOwnershipForAdmin` uses only static members and stays static.

The whole point of the class is that nobody but Administrators can rewrite the file's security. If a caller passes `FullControl`, `ChangePermissions` or `TakeOwnership` for Users, any user could undo everything the service does. The constructor therefore throws an `ArgumentException` naming `usersRights` whenever either of those two bits is set. `FullControl` contains both bits, so it is caught by the same mask test. This check happens at construction and outside the try/catch in `SetSafeRuleForFile`. It surfaces immediately, whether or not the logger is prepared, and is not swallowed into a log line. I also expose the chosen value as a read-only `UsersRights` property, so `LoggerSecurityService` or a test can tell which policy an instance applies.

Take a file whose current ACL has one explicit entry for Everyone plus inherited entries from its folder. With `new FileAccessSecurityService()`, both the present and the new code leave Administrators as owner, Administrators with FullControl, Users with Read, and no inherited entries. With `new FileAccessSecurityService(FileSystemRights.ReadAndExecute)`, the same file ends up with Users granted ReadAndExecute instead of Read. With `new FileAccessSecurityService(0)`, the Everyone and inherited entries are still gone, and only the Administrators entry remains. `new FileAccessSecurityService(FileSystemRights.Modify)` is accepted, because Modify has neither ChangePermissions nor TakeOwnership. `new FileAccessSecurityService(FileSystemRights.FullControl)` throws before any file is touched.

Some things stay as they are. The catch block's message still says "readonly rule". With a non-default policy that wording is no longer exact, but the task is not about log texts, so I leave it. The removal loop and the `SetAccessRuleProtection(true, false)` call are unchanged, and the comment beside them stays true. The header comment describes the Users read rule as fixed, so it needs to say that read is the default and that zero rights leave Users without an entry.

A test should pin down four things. The parameterless constructor reports `UsersRights` as `FileSystemRights.Read`. A file secured with ReadAndExecute carries an explicit Users allow rule with those rights. A file secured with zero rights has exactly one explicit rule, for Administrators. Constructing with FullControl or TakeOwnership throws `ArgumentException`. The existing tests build the service through `LoggerSecurityService` with the default constructor, and they should pass as they are.

@@ -1,7 +1,10 @@
 /*
- * Gives a single file the same owner and ACL scheme as the directory service: Administrators
- * become the owner, and all explicit rules are replaced by Administrators full control and Users
- * read, with inheritance from the parent cut off. These rules carry no inheritance flags.
+ * Gives a single file the same owner and ACL scheme as the directory service by default:
+ * Administrators become the owner, and all explicit rules are replaced by Administrators full
+ * control and Users read, with inheritance from the parent cut off. These rules carry no
+ * inheritance flags. The rights granted to Users can be chosen when the service is constructed;
+ * passing no rights at all leaves Users without an entry. Rights that would let Users change
+ * permissions or take ownership are refused.
  * SetSafeRuleForFile returns nothing, so callers learn of failure only through the log or a
  * rethrown exception.
  */
@@ -21,10 +24,30 @@
         FileSystemRights.FullControl,
         AccessControlType.Allow);
 
-    private static readonly FileSystemAccessRule UsersReadRuleAllow = new FileSystemAccessRule(
-        AllUsersIdentifier,
-        FileSystemRights.Read,
-        AccessControlType.Allow);
+    private readonly FileSystemAccessRule? usersRuleAllow;
+
+    public FileAccessSecurityService()
+        : this(FileSystemRights.Read)
+    {
+    }
+
+    public FileAccessSecurityService(FileSystemRights usersRights)
+    {
+        // Users must never be able to rewrite the ACL or take the file over; FullControl contains
+        // both of these rights and is refused as well.
+        if ((usersRights & (FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership)) != 0) {
+            throw new ArgumentException("Users may not be granted rights to change permissions or take ownership.", nameof(usersRights));
+        }
+
+        UsersRights = usersRights;
+
+        // No rights means no Users entry at all; an access rule with an empty mask is not allowed.
+        usersRuleAllow = usersRights == 0
+            ? null
+            : new FileSystemAccessRule(AllUsersIdentifier, usersRights, AccessControlType.Allow);
+    }
+
+    public FileSystemRights UsersRights { get; }
 
     public void SetSafeRuleForFile(string fileName)
     {
@@ -55,7 +78,7 @@
         }
     }
 
-    private static void SetSafeAccessRules(FileInfo fileInfo)
+    private void SetSafeAccessRules(FileInfo fileInfo)
     {
         FileSecurity acl = fileInfo.GetAccessControl();
 
@@ -64,7 +87,9 @@
         }
 
         acl.AddAccessRule(FullControlAdminRuleAllow);
-        acl.AddAccessRule(UsersReadRuleAllow);
+        if (usersRuleAllow != null) {
+            acl.AddAccessRule(usersRuleAllow);
+        }
 
         // With preserveInheritance false this strips the inherited entries that
         // GetAccessRules(true, false, ...) left out of the removal loop.
